When the periodic gift on the outer UI runs out, its countdown button disappears and stays hidden until something else refreshes it, even if another gift is already open. Players can miss part of a limited-time offer that way. Once a gift has ended, the button should move on to the next open gift by itself, including when that gift only becomes available a little later. A gift that has ended must never be shown again. Clicking the button just after its gift has ended should not open the finished gift or use up its red point.

The button has two drivers today. RefreshPeriodicGift asks GetOpenGift whether a gift exists, shows or hides the item, and caches the gift's data and config. The countdown then runs from onRefreshAFTime, which the outer UI calls on a 1000 ms interval. When the remaining time reaches zero or less, TickCycleGift clears both cached fields and hides the item.

That expiry branch is the cause of the problem. It never asks GetOpenGift again, and the guard in front of it requires an active item and non-null periodicGiftData. After expiry neither holds, so every later tick falls straight through. The only way back is another call to RefreshPeriodicGift from elsewhere. There probably is one when gift data arrives from the server, but nothing in the countdown itself depends on it or asks for it.

Take a gift with startTime 1,000,000 and giftTime 60, with TimeUtils.secondTime taken as 1000. Its expiry is 1,060,000. A tick at exactly 1,060,000 gives a dtLeft of 0, and the present lines clear the cache and hide the item. If GetOpenGift would by then return a second gift with startTime 1,060,000 and giftTime 120, nobody asks. With the new lines the same tick calls RefreshPeriodicGift, finds 120,000 ms left on the second gift and shows it at once.

The obvious small fix is to call the existing refresh from the expiry branch, but that is unsafe on its own. CheckCycleGift only tests for null, and GetOpenGift may well keep returning the gift that has just ended until local data catches up. The refresh would activate the item, cache the same gift and tick it, the tick would find it expired and refresh again, and the recursion would have no reason to stop while the gift stayed the same. So the refresh itself has to judge whether the gift still has time left before it shows anything.

I therefore put the expiry arithmetic into GetCycleGiftLeft, which takes the gift and its config, and use it in the refresh, the tick and the click. The formula stays as it is: startTime plus secondTime times giftTime, minus DateControl's current time. The boundary stays too, since zero milliseconds left still counts as ended. RefreshPeriodicGift then calls ShowCycleGift for a gift with time left and HideCycleGift in every other case. This replaces the true-or-false CheckCycleGift and also means a refresh asks GetOpenGift once instead of twice.

One look at the moment of expiry is not enough, because the next gift may appear a second or a minute later. A waitingNextGift flag covers that. It is set when a countdown ends, and also when a refresh finds that the open gift has already run out. While it is set, each tick runs the refresh. In the example, if GetOpenGift still returns the first gift at 1,060,000, the item is hidden and the flag stays set. If the second gift is returned at 1,061,000, that tick shows it with 119,000 ms left. ShowCycleGift clears the flag, so ordinary counting resumes.

I considered having ticks search whenever no gift is cached, which would need no flag. That would make the button look for gifts before the first refresh, and keep looking for players who have had no gift at all. The request is about what follows a gift that has ended, so I keep the narrower rule: a refresh that gets null from GetOpenGift, with no earlier expiry behind it, leaves the ticks idle as they are today. The cost while waiting is one GetOpenGift call and a repeated setActive(false) per second, which I expect to be cheap.

ShowCycleGift still ends its display work by calling TickCycleGift, so the countdown text appears immediately. There is a tiny window in which the gift has time left in the refresh and none in that tick. In that case the tick sets the flag and refreshes once more, the same gift now fails the time check, and the item is hidden. The outer call then only rebinds the click, which does no harm because the handler reads the cached fields when it runs. The chain ends there for a given gift, since its remaining time normally only falls.

The click needs the same care. With a one-second tick, a gift can be over while its button is still on screen, and the present handler would call OpenGiftPoint(1) and open the finished gift. After the online check, the handler now looks at the remaining time. If nothing is left it runs the tick, which replaces or hides the button, and returns before the red point is touched. I keep the online check first, so an offline click is still dropped in the same way, and the next tick deals with the expiry.

Two smaller consequences follow. HideCycleGift clears the cached data even when the refresh finds no gift, where previously the old data stayed behind a hidden item; ticks ignored it anyway, so no visible behaviour depends on that. And because waiting ticks now reach for the player, dispose resets the flag, so that a late tick after disposal does not start a search on behalf of a UI that is gone. The header comment also has to describe the handover rather than a plain hide.

A test should pin down the handover with a controllable clock: a second gift ready at expiry is shown on that same tick, a second gift arriving later is shown on the first tick that finds it, and an ended gift still returned by GetOpenGift stays hidden over several ticks. It should also check that a click at zero milliseconds left opens nothing and leaves the red point alone, while a click with time remaining opens the gift with the current funcId. A last case is a refresh with no gift, after which ticks make no further lookups.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown button on the outer UI for the periodic gift that is currently open.
- * RefreshPeriodicGift toggles the item from GetOpenGift. When a gift exists, it caches the gift's
- * data and config, loads its icon and binds the click. onRefreshAFTime ticks the countdown, which
- * hides the item and clears the cache once time runs out.
+ * RefreshPeriodicGift shows the item while the gift from GetOpenGift has time left: it caches the
+ * gift's data and config, loads its icon and binds the click. onRefreshAFTime ticks the countdown.
+ * Once time runs out, the ticks look for the next open gift and the item stays hidden until then.
  */
 using ShineEngine;
 using UnityEngine;
@@ -34,32 +34,46 @@
 
 	private PeriodicGiftData periodicGiftData;
 	private GPeriodicGiftMainConfig periodicGiftConfig;
+	// True from the moment a gift has run out until the next one is shown.
+	private bool waitingNextGift;
+
 	public void RefreshPeriodicGift()
 	{
-		if (CheckCycleGift())
+		PeriodicGiftData gift = hme.periodicGift.GetOpenGift();
+		if (gift != null)
 		{
-			InitCycleGift();
+			GPeriodicGiftMainConfig config = GPeriodicGiftMainConfig.getG(gift.funcId);
+			if (GetCycleGiftLeft(gift, config) > 0)
+			{
+				ShowCycleGift(gift, config);
+				return;
+			}
+			// A gift that ran out can still be the open one, so the ticks go on looking.
+			waitingNextGift = true;
 		}
+		HideCycleGift();
 	}
 	
-	bool CheckCycleGift()
+	// The expiry is startTime plus giftTime scaled by TimeUtils.secondTime. The remaining
+	// milliseconds are that expiry minus DateControl's current time.
+	private long GetCycleGiftLeft(PeriodicGiftData gift, GPeriodicGiftMainConfig config)
 	{
-		if (hme.periodicGift.GetOpenGift()!=null)
-		{
-			_model.cycleGiftItem.setActive(true);
-			return  true;
-		}
-		else
-		{
-			_model.cycleGiftItem.setActive(false);
-			return false;
-		}
+		return gift.startTime + TimeUtils.secondTime * config.giftTime - DateControl.getTimeMillis();
+	}
+
+	private void HideCycleGift()
+	{
+		periodicGiftData = null;
+		periodicGiftConfig = null;
+		_model.cycleGiftItem.setActive(false);
 	}
 	
-	private void InitCycleGift()
+	private void ShowCycleGift(PeriodicGiftData gift, GPeriodicGiftMainConfig config)
 	{
-		periodicGiftData = hme.periodicGift.GetOpenGift();
-		periodicGiftConfig = GPeriodicGiftMainConfig.getG(periodicGiftData.funcId);
+		waitingNextGift = false;
+		periodicGiftData = gift;
+		periodicGiftConfig = config;
+		_model.cycleGiftItem.setActive(true);
 		
 		_model.cycleGiftItem.Image_icon.load(periodicGiftConfig.icon);
 	
@@ -69,6 +83,12 @@
 		_model.cycleGiftItem.Button.click = () =>
 		{
 			if (!hme.system.checkOnline(true)) return;
+			// The gift can have run out since the last tick. Move on instead of opening it.
+			if (GetCycleGiftLeft(periodicGiftData, periodicGiftConfig) <= 0)
+			{
+				TickCycleGift();
+				return;
+			}
 			
 			HGameC.player.periodicGift.OpenGiftPoint(1);//打开一次按钮上的红点
 			HGameUI.cycleGift.Open(false, (object)periodicGiftData.funcId);
@@ -77,17 +97,20 @@
 	
 	private void TickCycleGift()
 	{
-		// Ticks do nothing until InitCycleGift has cached data and the item is active.
+		// After a gift has run out, each tick looks for the next one.
+		if (waitingNextGift)
+		{
+			RefreshPeriodicGift();
+			return;
+		}
+		// Otherwise ticks do nothing until ShowCycleGift has cached data and the item is active.
 		if (_model.cycleGiftItem.gameObject.activeSelf && periodicGiftData != null)
 		{
-			// The expiry is startTime plus giftTime scaled by TimeUtils.secondTime. The remaining
-			// milliseconds are that expiry minus DateControl's current time.
-			var dtLeft = periodicGiftData.startTime + TimeUtils.secondTime * periodicGiftConfig.giftTime - DateControl.getTimeMillis();
+			var dtLeft = GetCycleGiftLeft(periodicGiftData, periodicGiftConfig);
 			if (dtLeft <= 0)
 			{
-				periodicGiftData = null;
-				periodicGiftConfig = null;
-				_model.cycleGiftItem.setActive(false);
+				waitingNextGift = true;
+				RefreshPeriodicGift();
 				
 				return;
 			}
@@ -103,6 +126,8 @@
 
 	public void dispose()
 	{
+		// A late tick must not go on looking for a gift.
+		waitingNextGift = false;
 	}
 
 	#endregion
